The duel tables load as raw text, so whoever needs a villager's rivals, the gold at stake or a duellist's lines must split the packed columns by hand and know every separator. The duel configuration should answer these itself: the rival ids of each day for a setup and a number of duels fought (single numbers, ranges, open-ended ranges, then "Default", or no days), the duellists for a day's ids in order, the lowest and highest gold, and the bubble ids of a line, none for id 0. Unknown ids should fail at once. Existing fields and lists must keep working unchanged.

The three creators here load their tables in OnLoad and expose the result as a list, and nothing more. The row classes are just as thin: Times, MultiID and Dialog are strings exactly as the table holds them. The one exception is pk_Surrender, which turns the stored integer into a bool, and that is the pattern I want to extend to the columns that are harder to read.

The cost shows up in the callers. PKContext splits Times on '|', picks an entry of MultiID by index and splits that on ';'. PKCharacter splits pk_PlayerDropGold on '-' and repeats, for five dialog ids, the same choice between an empty string for 0 and a search through DialogConfList. The format of a column is therefore knowledge that lives away from the class that declares the column, and any new piece of duel code has to learn it again.

The central question is which rivals a villager brings after a given number of duels, so that belongs on PK_BaseConfInfo, where Times and MultiID sit next to each other. GetRivalDays takes the number of duels fought, finds the matching position in Times and reads the same position in MultiID. The result is a list of days, each a list of PK_Multi ids, because ';' separates days and ',' separates rivals within a day. Flattening it would lose the day boundary, which the table goes out of its way to record.

Matching a step is small enough for one private helper, Covers. A plain number such as "4" has one bound, which serves as both first and last. "1-3" has two, both inclusive. For "4-Infinity" the last bound becomes int.MaxValue, so no separate branch is needed for open ranges. "Default" never covers a number by itself; it is looked up only after every explicit step has declined. That makes its position in the column irrelevant, which matters because an author may well write it first. I take "Default" to be a fallback from its name, and it is worth checking that PKContext reads it the same way before any caller moves over.

Take Times as "Default|0|1-3|4-Infinity" and MultiID as "10|11|12,13;14|15", with two duels fought. At present the row hands back those two strings and the caller does the rest. With the new method, "Default" and "0" decline, "1-3" accepts at index 2, and the entry "12,13;14" becomes two days: 12 and 13 on the first, 14 on the second. With nine duels fought the last step accepts and the answer is a single day holding 15.

Now drop the last step from both columns and ask again for nine duels. No explicit step covers nine, so the search falls back to "Default" at index 0 and returns one day with rival 10. If the column has no "Default" either, the result is an empty list of days. I prefer that to null because it is a legitimate answer, namely that this setup offers no duel at that point, and a loop over the days then simply does nothing.

Overlapping steps need a rule too. With "1-5|3" and three duels fought, the first entry wins, since the search stops at the first match. I considered preferring the narrowest range, but that would make the outcome depend on a comparison the table never mentions, while reading from left to right is what someone editing the column would expect. The summary on the method states this order so it is not left to be discovered.

For the gold, two read-only properties on PK_MultiConfInfo fit best, beside pk_Surrender and in the same getter style. A value of "50-200" gives 50 for MinPlayerDropGold and 200 for MaxPlayerDropGold. They carry no DbField attribute, just as pk_Surrender carries none, so the reader should leave them alone in the same way. I do not roll the random amount here: how the player's loss is drawn is a rule of the duel, not of the table, and the configuration should only report the two limits.

A dialog row gets its bubble ids as integers by splitting Dialog on ','. The bubble ids are probably always numeric, like the other ids in these tables; if some row held a text key, int.Parse would throw a FormatException, so the table data deserves a look. The meaning of 0 belongs one level up, in PK_DialogConfCreator, because 0 is not a row at all but a reference to none. Its lookup therefore answers 0 with an empty list before it searches anything.

Each creator then gets the lookup that its own list supports. The base creator goes from a setup id and a number of duels to the days, the multi creator turns a day's ids into duellists in the same order, and the dialog creator resolves a line. I keep them separate instead of having the base creator return finished duellists, since that would tie one module to another having loaded first. All three use First, not Find, so an id with no row raises an InvalidOperationException at the lookup, where a null would surface later as a failure far from the bad id.

Nothing that exists today changes its name, type or value. The fields keep their attributes and strings, the lists keep their contents, and the code in PKContext and PKCharacter can go on splitting until someone moves it over. The additions need System for the array searches and System.Linq for the projections. I parse on every call and keep no parsed copy: the strings are short, the fields are public and writable, and a stored result could drift away from them.

Tests should fix the step selection first: zero, both ends of a range, a number just past it, an open range, "Default" in first position while a later step matches, and a column where nothing applies. They should also check that days and rivals keep their order, that both gold limits come out of one value, that dialog id 0 gives no bubbles, and that an unknown id throws in each of the three creators.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyrivan.ModuleNs;
 
 namespace Cyrivan.PKSystemNs
@@ -17,6 +19,39 @@
 		public string Times;
 		[DbReader.DbField("MultiID", ',')]
 		public string MultiID;
+
+		/// <summary>
+		/// The PK_Multi ids of each day's rivals after that many duels: those of the first step
+		/// that covers the number, else of the "Default" step; no days if there is neither.
+		/// </summary>
+		public List<List<int>> GetRivalDays(int foughtTimes)
+		{
+			string[] steps = Times.Split('|');
+			int index = Array.FindIndex(steps, m => Covers(m, foughtTimes));
+			if (index < 0)
+			{
+				index = Array.IndexOf(steps, "Default");
+			}
+			if (index < 0)
+			{
+				return new List<List<int>>();
+			}
+			return MultiID.Split('|')[index].Split(';')
+				.Select(day => day.Split(',').Select(id => int.Parse(id)).ToList()).ToList();
+		}
+
+		private static bool Covers(string step, int foughtTimes)
+		{
+			if (step == "Default")
+			{
+				return false;
+			}
+			// "N", "N-M" or "N-Infinity", both ends included
+			string[] bounds = step.Split('-');
+			string end = bounds[bounds.Length - 1];
+			int last = (end == "Infinity") ? int.MaxValue : int.Parse(end);
+			return foughtTimes >= int.Parse(bounds[0]) && foughtTimes <= last;
+		}
 	}
 
 	/// <summary>
@@ -59,6 +94,16 @@
 		[DbReader.DbField("PK_Surrender", ',')]
 		public int surrender;
 
+		public int MinPlayerDropGold
+		{
+			get { return int.Parse(pk_PlayerDropGold.Split('-')[0]); }
+		}
+
+		public int MaxPlayerDropGold
+		{
+			get { return int.Parse(pk_PlayerDropGold.Split('-')[1]); }
+		}
+
 		public bool pk_Surrender
 		{
 			get { return surrender == 1; }
@@ -74,6 +119,11 @@
 		public int DialogID;
 		[DbReader.DbField("Dialog", ',')]
 		public string Dialog;
+
+		public List<int> GetBubbleIDs()
+		{
+			return Dialog.Split(',').Select(id => int.Parse(id)).ToList();
+		}
 	}
 
 	public class PK_BaseConfCreator : Module<PK_BaseConfCreator>
@@ -84,6 +134,14 @@
 		{
 			base.OnLoad();
 			PKBaseConfList = DbReader.Read<PK_BaseConfInfo>(LocalDb.cur.ReadFullTable("PK_Base"), 20);
+		}
+
+		/// <summary>
+		/// The PK_Multi ids of each day's rivals for a duel setup; throws if the setup has no row.
+		/// </summary>
+		public List<List<int>> GetRivalDays(int baseID, int foughtTimes)
+		{
+			return PKBaseConfList.First(m => m.PK_BaseID == baseID).GetRivalDays(foughtTimes);
 		}
 	}
 
@@ -96,6 +154,14 @@
 			base.OnLoad();
 			PKMultiList = DbReader.Read<PK_MultiConfInfo>(LocalDb.cur.ReadFullTable("PK_Multi"), 20);
 		}
+
+		/// <summary>
+		/// The duellists of one day, in the order of their ids; throws if an id has no row.
+		/// </summary>
+		public List<PK_MultiConfInfo> GetRivals(List<int> multiIDs)
+		{
+			return multiIDs.Select(id => PKMultiList.First(m => m.multiID == id)).ToList();
+		}
 	}
 
 	public class PK_DialogConfCreator : Module<PK_DialogConfCreator>
@@ -107,5 +173,17 @@
 			base.OnLoad();
 			DialogConfList = DbReader.Read<PK_DialogConfInfo>(LocalDb.cur.ReadFullTable("PK_Dialog"), 20);
 		}
+
+		/// <summary>
+		/// The bubble ids of a duel line, none for id 0; throws if any other id has no row.
+		/// </summary>
+		public List<int> GetBubbleIDs(int dialogID)
+		{
+			if (dialogID == 0)
+			{
+				return new List<int>();
+			}
+			return DialogConfList.First(m => m.DialogID == dialogID).GetBubbleIDs();
+		}
 	}
 }
